The three channel-list image listings (plain, search, and published) each carry their own full copy of the per-row rewriting that turns Url, WapUrl and ImageUrl into full addresses. The copies are about forty lines apiece and already differ in their comments, so a fix to one is easily missed in the others. The shared copy also reads the creation date through `.Value`, which a plain `DateTime` does not have. The rewriting should live in one place and read the date's parts directly. Every listing must return exactly the rows, addresses and exceptions it returns today.

All three public `GetImagePaging` overloads in this part of `Article` end the same way. They fetch a `DataPaging`, check it against null, and loop over `dp.Value.Rows`. Each row goes through the same three steps. First, an empty Url is built from CreateDate and ID under `_site.GetUrl(siteID)` and `_site.GetWapUrl(siteID)`. Second, a non-empty Url or WapUrl carrying a `{$siteN}` placeholder is resolved through `_site`. Third, a non-empty ImageUrl carrying `{$fileA-B}` is resolved through `_server.GetUrl(A, B)`. The loop body is copied word for word into each overload. Only the comments differ: the first overload explains each branch, the second has no comments, and the third adds a note about a DBNull CreateDate.

This is the file's real job, and it is repeated three times. If the path pattern, placeholder syntax or ImageUrl parsing ever changes, all three copies have to change together. The copies have already drifted in their comments. The per-row logic does not depend on which overload runs. It needs only the row and the `siteID` that picks the base addresses for an empty Url.

There is also a concrete flaw inside the copies. `createDate` is declared as `DateTime`, the result of `Convert.ToDateTime`. Every copy then reads `createDate.Value.Year`, `createDate.Value.Month` and so on. `System.DateTime` has Year, Month, Day, Hour, Minute and Second as direct properties. A `Value` hop belongs to a nullable and has no place on this local. When I move the logic into one place I read the parts directly.

I have three options. I could put the whole loop, including the null check, into one helper that takes the `DataPaging`. I could put the count, page fetch and loop together into one helper. Or I could put only the per-row work into a helper and keep a short loop in each overload. I choose the per-row helper. Each overload then still shows, in its own body, that it checks `dp` for null and walks the rows. The helper has a small, honest signature: a row and a site ID. The count and page SQL stay where they are, because the WHERE strings differ per overload. Wrapping the fetch would mean passing the WHERE, order, page size and page number through, and would mix two concerns.

The helper is private and placed at the top of the class in its own region, named `FormatChannelsImageRow`. `Article` is partial across many files, so I avoid a generic name like FormatRow that a sibling part could plausibly already use. It takes a `DataRow`, which is probably what `dp.Value.Rows[i]` yields, since `Value` is used like a `DataTable` everywhere here. That needs `using System.Data;` at the top. None of the names the file already uses, such as `Connection`, `DataPaging`, `SqlString` and `FieldValue`, live in `System.Data`, so the new import should not make anything ambiguous.

Inside the helper, the empty-Url branch computes the path tail once and prefixes it with the two bases. The old lines built the same tail twice inline. The concatenation order is unchanged. The tail starts with `createDate.Year + "/"`, which C# already treats as string concatenation because one operand is a string. Hour, Minute and Second are then appended one after another without padding, just as before.

The scratch variables `imageUrl`, `fileParts`, `siteServerIDs` and `siteParts` were declared once per overload before the loop and reused across rows. They become locals inside the helper. No row ever read a value left over from the previous row. Each is assigned before it is read within the same iteration, so this changes nothing.

Behaviour must stay exactly as it is, including the failure modes the comments describe. An empty-Url row with a DBNull CreateDate still makes `Convert.ToDateTime` throw. A Url of `{$siteX}/a.shtml` with a non-numeric X still makes `int.Parse` throw. A Url that splits into anything other than two parts is still left as stored. WapUrl is still checked independently of Url. ImageUrl still has no part-count check, so a non-empty value without a second part or without the `-` pair still throws. I move these comments into the helper so they stay true, and I merge the DBNull remark from the third overload into the empty-Url branch.

Here is one example. A row with ID 42, an empty Url and a CreateDate in year Y, month 11, day 2, at 14:30:00 gets Url set to the site base, then Y, then `/11-2/3_14300_42.shtml`. WapUrl gets the WAP base followed by the same tail. That holds under the current lines, wherever they compile, and under the helper. The tail is built once and is identical for both columns.

A second example is a row with Url `{$site3}/a.shtml` and ImageUrl `{$file2-9}/u/p.png`. The Url splits into `3` and `/a.shtml`, so it becomes `_site.GetUrl(3)` plus `/a.shtml`. The ImageUrl gives `2`, `9` and `/u/p.png`, so it becomes `_server.GetUrl(2, 9)` plus `/u/p.png`. The helper produces the same values in the same columns.

Each overload keeps its own `//格式化链接` marker and `if (dp != null)` check, and keeps its for loop over `dp.Value.Rows.Count`. Inside the loop there is now a single call to the helper. The per-overload comments that described the row steps move to the helper. The third overload's note that its rewriting matches the other two listings becomes a note that all three share the helper. A null page is still returned untouched, and the return statements and their comments stay as they are.

Callers are unaffected. No public signature changes. The overloads used from the article business layer, such as the eight-argument channel-array one, compile and return the same `DataPaging` with the same rewritten rows. The header comment at the top of the file still describes the behaviour correctly, because rows are still rewritten in place before returning.

A test should pin down the four row shapes for each of the three overloads. The first is an empty Url, which gives the unpadded date path on both Url and WapUrl. The second is a Url and WapUrl with `{$siteN}`, resolved independently. The third is a Url without a placeholder, left alone. The fourth is a `{$fileA-B}` ImageUrl, resolved through the server. Two tests should also confirm that the existing exceptions still surface: a DBNull CreateDate on an empty-Url row, and an ImageUrl without the `-` pair. The same fixture should give identical output from the plain, search and published overloads whenever their filters select the same rows.

@@ -8,6 +8,7 @@
  * into full addresses through _site and _server.
  */
 using System;
+using System.Data;
 using LordaTor.DBUtility;
 using LordaTor.FileServer.DAL;
 using LordaTor.CMS.DAL;
@@ -19,6 +20,59 @@
     /// </summary>
     public partial class Article
     {
+        #region FormatChannelsImageRow 格式化图片信息行
+        /// <summary>
+        /// 格式化图片信息行中的链接与资源文件URL
+        /// </summary>
+        /// <param name="row">图片信息行</param>
+        /// <param name="siteID">站点ID</param>
+        private void FormatChannelsImageRow(DataRow row, int siteID)
+        {
+            // An empty Url is built from CreateDate and ID under the site's base and WAP base. A
+            // '{$siteN}' value becomes that site's base plus the rest, and a '{$fileA-B}' image
+            // becomes _server.GetUrl(A, B) plus the rest. The row is changed in place in its
+            // DataTable.
+            if (string.IsNullOrEmpty(row["Url"].ToString()))
+            {
+                // Example: ID 42 created at month 11, day 2, hour 14, minute 30, second 0 yields
+                // the base, the year, then '/11-2/3_14300_42.shtml'. The time parts are joined
+                // without padding, and WapUrl is overwritten too. A DBNull CreateDate makes
+                // Convert.ToDateTime throw.
+                DateTime createDate = Convert.ToDateTime(row["CreateDate"]);//创建日期
+                string path = createDate.Year + "/" + createDate.Month + "-" + createDate.Day + "/3_" + createDate.Hour + createDate.Minute + createDate.Second + "_" + row["ID"].ToString() + ".shtml";
+                row["Url"] = _site.GetUrl(siteID) + path;
+                row["WapUrl"] = _site.GetWapUrl(siteID) + path;
+            }
+            else//格式化链接
+            {
+                // Only a value that splits into exactly two parts, a site ID and the remainder, is
+                // replaced. A value without the placeholder is one part and stays as stored, and a
+                // non-numeric site ID makes int.Parse throw.
+                string[] siteParts = row["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                if (siteParts.Length == 2)
+                {
+                    row["Url"] = _site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
+                }
+                // WapUrl is checked on its own, so it can resolve even when Url did not.
+                siteParts = row["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                if (siteParts.Length == 2)
+                {
+                    row["WapUrl"] = _site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
+                }
+            }
+            //格式化资源文件URL
+            string imageUrl = row["ImageUrl"].ToString();
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                // ImageUrl has no part-count check. '{$file2-9}/u/p.png' gives 2, 9 and
+                // '/u/p.png', but a non-empty value lacking a second part or the '-' pair throws.
+                string[] fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                row["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
+            }
+        }
+        #endregion
+
         #region GetImagePaging 图片信息
         /// <summary>
         /// 取得图片信息集
@@ -60,51 +114,11 @@
             //格式化链接
             if (dp != null)
             {
-                // For each row, an empty Url is built from CreateDate and ID under the site's base
-                // and WAP base. A '{$siteN}' value becomes that site's base plus the rest, and a
-                // '{$fileA-B}' image becomes _server.GetUrl(A, B) plus the rest. Rows are changed
-                // in place in the DataTable.
-                string imageUrl = null;
-                string[] fileParts = null; string[] siteServerIDs = null; string[] siteParts = null;
+                // Every row goes through FormatChannelsImageRow, which rewrites Url, WapUrl and
+                // ImageUrl in place in the DataTable.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    // Example: ID 42 created at month 11, day 2, hour 14, minute 30, second 0
-                    // yields the base, the year, then '/11-2/3_14300_42.shtml'. The time parts are
-                    // joined without padding, and WapUrl is overwritten too.
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        DateTime createDate = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);//创建日期
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else//格式化链接
-                    {
-                        // Only a value that splits into exactly two parts, a site ID and the
-                        // remainder, is replaced. A value without the placeholder is one part and
-                        // stays as stored, and a non-numeric site ID makes int.Parse throw.
-                        siteParts = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                        // WapUrl is checked on its own, so it can resolve even when Url did not.
-                        siteParts = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                    }
-                    //格式化资源文件URL
-                    imageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        // ImageUrl has no part-count check. '{$file2-9}/u/p.png' gives 2, 9 and
-                        // '/u/p.png', but a non-empty value lacking a second part or the '-' pair
-                        // throws.
-                        fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
-                    }
+                    FormatChannelsImageRow(dp.Value.Rows[i], siteID);
                 }
             }
             // A null page is returned unchanged; otherwise the same DataPaging comes back with its
@@ -223,37 +237,9 @@
             //格式化链接
             if (dp != null)
             {
-                string imageUrl = null;
-                string[] fileParts = null; string[] siteServerIDs = null; string[] siteParts = null;
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        DateTime createDate = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);//创建日期
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else//格式化链接
-                    {
-                        siteParts = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                        siteParts = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                    }
-                    //格式化资源文件URL
-                    imageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
-                    }
+                    FormatChannelsImageRow(dp.Value.Rows[i], siteID);
                 }
             }
             return dp;
@@ -298,39 +284,11 @@
             //格式化链接
             if (dp != null)
             {
-                string imageUrl = null;
-                string[] fileParts = null; string[] siteServerIDs = null; string[] siteParts = null;
-                // Row rewriting matches the other two listings in this file; a DBNull CreateDate
-                // on an empty-Url row makes Convert.ToDateTime throw.
+                // Rows are rewritten by the same FormatChannelsImageRow as the other two listings
+                // in this file.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(dp.Value.Rows[i]["Url"].ToString()))
-                    {
-                        DateTime createDate = Convert.ToDateTime(dp.Value.Rows[i]["CreateDate"]);//创建日期
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(siteID) + createDate.Value.Year + "/" + createDate.Value.Month + "-" + createDate.Value.Day + "/3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + dp.Value.Rows[i]["ID"].ToString() + ".shtml";
-                    }
-                    else//格式化链接
-                    {
-                        siteParts = dp.Value.Rows[i]["Url"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                        siteParts = dp.Value.Rows[i]["WapUrl"].ToString().Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (siteParts.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
-                        }
-                    }
-                    //格式化资源文件URL
-                    imageUrl = dp.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(imageUrl))
-                    {
-                        fileParts = imageUrl.Split(new string[] { "{$file", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        siteServerIDs = fileParts[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        dp.Value.Rows[i]["ImageUrl"] = _server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
-                    }
+                    FormatChannelsImageRow(dp.Value.Rows[i], siteID);
                 }
             }
             // A null page is returned as is, with no rows touched.
